The WiFi setting task always writes a new password of exactly 16 random characters back to the node. There is no way to ask for a longer or shorter one. An installation that wants a stronger passphrase cannot get one, and neither can a node whose password field suits a different length.

The task should accept a password length chosen by whoever starts it. It should keep 16 when nothing is given, so existing callers see no difference. Lengths outside what a WPA passphrase allows, 8 to 63 characters, should be refused at once rather than sent to the node.

The task reads the SSID and the password from the node in steps. Once both are stored, the next cmd_rdwifisetting frame reaches step 22, which calls RndNewPass. That method draws a string from the 62 letters and digits through RandomNumberGenerator.GetString. The length is the literal 16. The ASCII bytes go into a fresh 64-byte array, which is stored in msAppinf.pass. Step 22 then block-copies data_passSize bytes of that array into data_password and builds the write frames. The only thing that fixes the password length is that literal 16, and nothing from outside can reach it.

The need is plain: the length is a policy choice, and the code hard-wires it. A caller that wants a 24- or 32-character passphrase has no way to ask for it. The only constructor takes just the TaskPackage.

I want the length to be an explicit constructor argument. I considered reading it from msAppinf or from data_passSize at step 22, but those describe the node's field size, not how strong the generated secret should be. Tying the two together would also change what today's callers get whenever data_passSize is not 16. A second constructor with an int leaves the one-argument constructor exactly as it is from the outside. That constructor chains to the new one with a default of 16, so the random password it produces has the same length and alphabet as now. The order of work inside is unchanged: msonnode, then msnowidx, then the "00: Read Setting" notice, which still goes out exactly once because only the two-argument constructor sends it.

RndNewPass takes the length as a parameter instead of reading a field. Step 22 passes the stored value. That keeps the generator a small pure step, and its comment can say "length characters" instead of a number that would no longer be true. The 64-byte buffer and the zero fill stay as they are.

For the bounds I use the WPA passphrase rule of 8 to 63 printable characters. The upper bound also fits the 64-byte pass buffer with at least one zero byte after the text. That matters because a 64-character value is commonly read as a raw hex key rather than a passphrase. The lower bound keeps the option from producing a password the access point would reject. The check runs in the constructor and throws ArgumentOutOfRangeException with the bad value. That way a wrong setting fails before any CAN frame is handled, not halfway through a write sequence. I make the default, minimum and maximum public constants so a caller building a settings dialog can use the same limits instead of copying numbers.

One interaction needs stating rather than changing. Step 22 copies only data_passSize bytes. If the caller asks for more characters than data_passSize, the password that reaches data_password is cut to data_passSize characters. This already happens today with 16 characters and a data_passSize below 16. I keep that behaviour, because clamping silently would change msAppinf.pass for existing callers, and raising an error at step 22 would abort a sequence that works now. Instead I extend the comment next to the BlockCopy so the cut is documented. For a shorter length, the zero fill of pass follows the characters into data_password. getPasswordFrames sends bytes up to data_passSize from msdata_password and 0xFF beyond. That is probably a view of data_password, so those zeros go out as they do today for any byte past the sixteenth.

Example one: the one-argument constructor with data_passSize 32. Before and after alike, pass holds 16 random characters and then 48 zero bytes. data_password receives 16 characters followed by 16 zeros. The frames carry those 32 bytes and pad with 0xFF only past index 31.

Example two: the new constructor with length 24 and data_passSize 32. Today this cannot be asked for. With the new lines, pass holds 24 characters then 40 zeros, and data_password gets 24 characters then 8 zeros. With length 24 and data_passSize 16, data_password gets the first 16 of the 24 characters, the same kind of cut the default suffers at that size. With length 7 or 64, the constructor throws and no state is set up.

Beyond the constructor, field and RndNewPass, the header comment at the top says "a new random password" with no hint of length. I extend it to state the default and the range so it stays accurate. The msnowidx steps, the frame layout, the use of cmd_wrwifisetting with 0x12, 0x13, 0x20 and 0x21, and the progress texts all stay as they are. The protocol and msAppinf's stored format do not change.

A test should pin down four things. The default constructor still yields a 16-character alphanumeric pass followed by zeros. A length of 24 yields 24 characters and a zero at index 24. Lengths 8 and 63 are accepted. Lengths 7 and 64 throw ArgumentOutOfRangeException naming newpasslength. A run through steps 1, 2 and 22 with data_passSize smaller than the requested length should show data_password holding exactly data_passSize characters.

@@ -1,6 +1,7 @@
 /*
  * Reads the SSID and password from the node over CAN frames tagged cmd_rdwifisetting, and answers
- * with a write sequence carrying a new random password. MsgReceived moves msnowidx through the
+ * with a write sequence carrying a new random password, 16 characters long unless the
+ * constructor is given another length from 8 to 63. MsgReceived moves msnowidx through the
  * SSID bytes and then the password bytes, each run ended by a 0xFF byte. The values are stored in
  * the shared BrainServer.BServerCollection.msAppinf. One more frame triggers RndNewPass and the
  * copy into data_password, then returns the frames from getSsidFrames, which also appends
@@ -34,10 +35,40 @@
         /// </summary>
         private List<byte> mrawdata = new List<byte>();
 
+        /// <summary>
+        /// Length of the new random password when the constructor is given none.
+        /// </summary>
+        public const int DefaultPassLength = 16;
+
+        /// <summary>
+        /// Bounds of a WPA passphrase; 63 also leaves a zero byte in the 64-byte pass buffer.
+        /// </summary>
+        public const int MinPassLength = 8;
+        public const int MaxPassLength = 63;
+
+        /// <summary>
+        /// Number of characters RndNewPass draws for the password written back in step 22.
+        /// </summary>
+        private readonly int mspasslength;
+
         public Task_WiFiSetting(TaskPackage rcmdpackage)
-        {
+            : this(rcmdpackage, DefaultPassLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the new random password written back to the node has
+        /// newpasslength characters. Lengths outside MinPassLength to MaxPassLength are refused
+        /// before any frame is handled.
+        /// </summary>
+        public Task_WiFiSetting(TaskPackage rcmdpackage, int newpasslength)
+        {
+            if (newpasslength < MinPassLength || newpasslength > MaxPassLength)
+                throw new ArgumentOutOfRangeException(nameof(newpasslength), newpasslength,
+                    "New password length must be from " + MinPassLength + " to " + MaxPassLength + ".");
             msonnode = rcmdpackage.OnNode;
             msnowidx = msprocstart;
+            mspasslength = newpasslength;
             WarningInf.NotifyText("00: Read Setting");
         }
 
@@ -116,10 +147,11 @@
                         // Any cmd_rdwifisetting frame reaching this step triggers the write, and
                         // its content is not read.
                         mrawdata.Clear();
-                        RndNewPass();
+                        RndNewPass(mspasslength);
                         // Only data_passSize bytes of the 64-byte new password are copied, so
                         // data_passSize must not exceed 64 or the length of data_password, or
-                        // BlockCopy throws.
+                        // BlockCopy throws. A length above data_passSize is cut to data_passSize
+                        // characters; below it the zero fill of pass follows the characters.
                         Buffer.BlockCopy(msap.pass, 0, msap.data_password, 0, msap.data_passSize);
                         // The whole write sequence is returned as one list.
                         retmsg = getSsidFrames(msap);
@@ -134,11 +166,12 @@
         /// <summary>
         /// Puts a new random password of letters and digits in msAppinf.pass, zero-filled to 64 bytes.
         /// </summary>
-        private void RndNewPass()
-        {
-            // Each of the 16 characters is drawn from the 62 listed by the cryptographic
+        /// <param name="length">Number of characters, MinPassLength to MaxPassLength.</param>
+        private void RndNewPass(int length)
+        {
+            // Each of the length characters is drawn from the 62 listed by the cryptographic
             // generator.
-            string np = RandomNumberGenerator.GetString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 16);
+            string np = RandomNumberGenerator.GetString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", length);
             byte[] pass = new byte[64];
             Encoding.ASCII.GetBytes(np, 0, np.Length, pass, 0);
             BrainServer.BServerCollection.msAppinf.pass = pass;
